The cloud layer's fade is fixed: every Update call moves the alpha by 10, and fading in always stops at 120. A level that wants a slower or faster fade, or a fainter cloud layer, has no way to ask for one. The fade also only behaves when the alpha is a multiple of 10. If the alpha is set to something like 5 or 115, fading in overshoots 120, and fading out skips past 0 and leaves the effect active forever. Make the fade speed and the peak alpha adjustable, with today's 10 and 120 as defaults. A fade should always land exactly on its peak or on zero.

Update drives the fade with two literals. While the effect is active and not deactivating, it adds 10 to iAlphapercent as long as the value is below 120. While it is active and deactivating, it subtracts 10 as long as the value is above 0. It switches bActive off only when the value equals exactly 0. Alphapercent is a plain public setter with no validation, and the parallax code sets it to 0 and reads it back, so the value can be anything a caller writes.

That exact-equality test is the weak spot. Suppose the alpha holds 5 when Deactivate is called. The first call takes it to -5. From then on the value is never greater than 0, so it is never decremented again, and it is never equal to 0, so bActive is never cleared. The layer stays "active" with a negative alpha indefinitely. The fade-in has the mirror problem in a milder form: from 115 the next call gives 125, above the intended ceiling. Neither case hurts today's only path from 0 in steps of 10, but any other starting value breaks.

The feature itself is to let the owner choose how fast the fade runs and how far it goes. I want two public properties, FadeStep and MaxAlpha, backed by fields that start at 10 and 120. With those defaults, every existing caller sees the same numbers on every call as before. Once the step is configurable, the overshoot problems stop being hypothetical: a step of 7 from 0 toward 120 lands on 119 and then 126, and fading out from 120 in steps of 7 would never hit 0. So clamping at both ends is part of the feature, not an extra.

An alternative would be to round the alpha to a multiple of the step when it is set, so the existing equality check keeps working. That fails as soon as the step changes mid-fade or the caller writes Alphapercent directly, which it already does. Clamping inside Update needs no assumption about how the value got there, so that is the approach I take.

For the fade-in, I keep the guard "alpha below MaxAlpha". After adding the step, I cap the value at MaxAlpha. A value already at or above MaxAlpha is left alone, exactly as 130 is left alone today against 120. For the fade-out, if the alpha is greater than the step I subtract the step; otherwise I set it to 0. The existing "equals 0 turns bActive off" test then always fires on the last step. This also rescues a negative alpha, which snaps to 0 and deactivates instead of sticking.

Worked through with defaults: fading in from 0 gives 10, 20 and so on, reaching 120 on the twelfth call, the same as now. Fading out from 120 goes 110, 100 … 20, then 10 on the eleventh call. On the twelfth call 10 is not greater than 10, so it becomes 0 and bActive turns false, again twelve calls as now. An alpha of 0 at deactivation stays 0 and deactivates immediately under both versions. The behaviour changes only for off-grid values. From 115 the fade-in now stops at 120 rather than 125. From 5 the fade-out now reaches 0 and deactivates on the first call, instead of sitting at -5 forever.

Edge cases for the new properties: a step of 0 or less would freeze a fade or run it backwards, so FadeStep raises anything below 1 to 1. A negative MaxAlpha makes no sense for an opacity, so it is raised to 0. With MaxAlpha at 0, the fade-in guard is simply false and the layer stays invisible, which is what that setting asks for. A MaxAlpha below the current alpha does not pull the value down during fade-in. That matches how an alpha above 120 is treated today, and a later Deactivate still brings it down to 0 by the normal path.

Nothing outside the fade logic needs to move. BackgroundPosition, X, Y and Draw are unrelated to the alpha, and Draw still tints with Color.White, so I leave it alone. Activate and Deactivate keep their meaning, and the Deactivate summary stays true, since Update still lowers the alpha and clears IsActive on reaching 0.

Some comments become wrong and must be fixed. The file header says Update steps by 10 per call, and the two comments inside Update state the 10 step, the 120 ceiling and the twelve-call counts as fixed facts. I reword them in terms of the step and ceiling, keep the twelve-call figures as the default case, and mention the clamping.

Tests should pin down several cases. With defaults, exactly twelve calls go from 0 to 120 and twelve more from 120 to 0, ending with IsActive false. An alpha of 115 fades in to 120, not 125. An alpha of 5 or -5 fades out to 0 and deactivates on the next call. A step of 7 fades in to exactly MaxAlpha and back to exactly 0. FadeStep set to 0 reads back as 1, and MaxAlpha set to -20 reads back as 0.

@@ -2,8 +2,9 @@
  * Draws a tiled 2048x2048 cloud texture that scrolls and fades in and out, as one of the layers
  * ParallaxEffects composites. BackgroundPosition scrolls the tiling and wraps when it drops to
  * zero. X and Y shift the texture by a limited offset, and Alphapercent tracks a fade that Update
- * steps by 10 per call after Activate or Deactivate. Draw paints two stacked copies so the texture
- * appears continuous.
+ * steps by FadeStep (10 by default) per call, up to MaxAlpha (120 by default), after Activate or
+ * Deactivate; the fade always lands exactly on MaxAlpha or on 0. Draw paints two stacked copies so
+ * the texture appears continuous.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +28,8 @@
         int iBackgroundPosition;
         int iBackgroundPosition2;
         public int iAlphapercent;
+        int iFadeStep = 10;
+        int iMaxAlpha = 120;
         bool bActive;
         bool bDeactivation;
         public bool SideScroll;
@@ -91,6 +94,43 @@
                 return;
             }
         }
+        /// <summary>
+        /// Amount the alpha moves per Update call while fading in or out; defaults to 10.
+        /// Values below 1 are raised to 1 so a fade always finishes.
+        /// </summary>
+        public int FadeStep
+        {
+            get
+            {
+                return iFadeStep;
+            }
+            set
+            {
+                iFadeStep = value;
+                if (iFadeStep < 1)
+                {
+                    iFadeStep = 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Alpha the fade-in stops at; defaults to 120. Negative values are raised to 0.
+        /// </summary>
+        public int MaxAlpha
+        {
+            get
+            {
+                return iMaxAlpha;
+            }
+            set
+            {
+                iMaxAlpha = value;
+                if (iMaxAlpha < 0)
+                {
+                    iMaxAlpha = 0;
+                }
+            }
+        }
         public int X
         {
             get
@@ -174,13 +214,17 @@
         bool drawParallax = true;
         public void Update()
         {
-            // Fading in adds 10 per call until the alpha is at least 120, so starting from 0 it
-            // takes 12 calls.
+            // Fading in adds FadeStep per call until the alpha reaches MaxAlpha, never passing it;
+            // with the defaults of 10 and 120, starting from 0 it takes 12 calls.
             if (bActive == true && bDeactivation == false)
             {
-                if (iAlphapercent < 120)
-                {
-                    iAlphapercent += 10;
+                if (iAlphapercent < iMaxAlpha)
+                {
+                    iAlphapercent += iFadeStep;
+                    if (iAlphapercent > iMaxAlpha)
+                    {
+                        iAlphapercent = iMaxAlpha;
+                    }
                     return;
                 }
                 else
@@ -190,11 +234,16 @@
             }
             else if (bActive == true && bDeactivation == true)
             {
-                // Fading out subtracts 10 per call and switches the effect off when the alpha hits
-                // exactly 0; from 120 that takes 12 calls.
-                if (iAlphapercent > 0)
-                {
-                    iAlphapercent -= 10;
+                // Fading out subtracts FadeStep per call, never going below 0, and switches the
+                // effect off once the alpha reaches 0; with the default step of 10, from 120 that
+                // takes 12 calls.
+                if (iAlphapercent > iFadeStep)
+                {
+                    iAlphapercent -= iFadeStep;
+                }
+                else
+                {
+                    iAlphapercent = 0;
                 }
                 if (iAlphapercent == 0)
                 {
